Travel screen buttons can look enabled, hovered or disabled, but not held down, so a click gives no visual feedback. Callers should be able to ask for a pressed look, with or without the button texture. Disabled buttons must never look pressed, and existing calls should draw as they do now.

DrawButton takes only enabled and hover, so a caller that knows the mouse is down on a button has no way to say so. With the texture loaded, an enabled button is tinted either white or 1.12 on hover. Without it, the fill and border depend on enabled alone. Holding the mouse on a button therefore gives the same picture as merely pointing at it, and the flat version does not react to the pointer at all.

I add a trailing optional pressed argument that defaults to false. The HUD calls DrawButton(rect, canTravel, hot), and that keeps compiling with the same result. Reading the mouse state inside the method would avoid the new argument, but the method is told its hover state and does not work it out, so the caller should decide pressed too. I also leave the rect alone: shifting the art by a pixel would probably separate it from a label the caller draws itself.

Pressed counts only when enabled is true, and it wins over hover, since a held button is normally hovered as well. For enabled, hover and pressed all true, the textured button is tinted 1.12 in each colour channel today; it becomes (.80, .84, .88) at full alpha, darker than the normal white but well above the disabled (.40, .48, .56). In the flat version the same input fills with (.35, .79, .87) today and will fill with (.25, .60, .69), with the border dimmed to match. With enabled false and pressed true, both versions keep the disabled colours.

A test should pin that last case, that pressed beats hover, and that a three-argument call picks the same colours as before. The flat fallback still ignores hover; I leave that as it is, because changing it would alter what current callers get. The HUD has to pass the new argument before players see any difference.

@@ -259,10 +259,12 @@
                 rect.height - inset * 2f), accent, 1f);
         }
 
-        /// <summary>Nine-sliced button, tinted for enabled and hover states.</summary>
-        public static void DrawButton(Rect rect, bool enabled, bool hover)
+        /// <summary>Nine-sliced button, tinted for enabled, hover and pressed states.
+        /// Pressed wins over hover and is ignored while the button is disabled.</summary>
+        public static void DrawButton(Rect rect, bool enabled, bool hover, bool pressed = false)
         {
             Resolve();
+            bool held = enabled && pressed;
             if (button)
             {
                 // Hover brightens past white to 1.12; disabled buttons are dimmed towards
@@ -270,6 +272,8 @@
                 var tint = enabled
                     ? (hover ? new Color(1.12f, 1.12f, 1.12f, 1f) : Color.white)
                     : new Color(.40f, .48f, .56f, .95f);
+                // A held button is darker than normal but stays well above the disabled tint.
+                if (held) tint = new Color(.80f, .84f, .88f, 1f);
                 // Up to a 48px horizontal and 19px vertical border.
                 var source = SourceBounds(2172f, 724f, 52f, 128f, 2120f, 597f);
                 // The border is capped at 20% of the width and 28% of the height before Slices
@@ -281,9 +285,16 @@
             else
             {
                 // Without a texture: a flat fill with a 3 px border, in lighter colours when
-                // enabled.
-                Quad(rect, enabled ? new Color(.35f, .79f, .87f, 1f) : new Color(.12f, .20f, .27f, 1f));
-                Border(rect, enabled ? new Color(.74f, .97f, 1f, 1f) : new Color(.31f, .40f, .48f, 1f), 3f);
+                // enabled and in between while held.
+                var fill = enabled ? new Color(.35f, .79f, .87f, 1f) : new Color(.12f, .20f, .27f, 1f);
+                var edge = enabled ? new Color(.74f, .97f, 1f, 1f) : new Color(.31f, .40f, .48f, 1f);
+                if (held)
+                {
+                    fill = new Color(.25f, .60f, .69f, 1f);
+                    edge = new Color(.52f, .76f, .82f, 1f);
+                }
+                Quad(rect, fill);
+                Border(rect, edge, 3f);
             }
         }
     }
